The utility that turns integer result codes into HTTP failures reveals the status it picks for a code only by throwing. Code that reports a failure itself, such as the OAuth provider that writes our reason text into a response header, can get the text for a code but not the matching status.

Callers should be able to ask for the status of any code, with zero reported as OK, and to obtain the failure response for a nonzero code without an exception. Asking for a failure response for zero should be refused. The existing check must keep its current results.

The mapping from result codes to HTTP statuses exists today only as control flow. The switch on `errorCode` ends each group with a `throw`: one block builds a `BadRequest` response, one builds a `NotFound` response, and the default throws `HttpResponseException` with `InternalServerError`. No line in the switch hands a status back to the caller, so the only way to learn it is to trigger the exception and inspect its response.

That is awkward because the text half of the same knowledge is already available on its own. `ApplicationOAuthProvider` calls `GetReasonPhraseFor` and puts the result in a response header, once with a variable code and once with 12001. A caller like that reports the failure itself instead of throwing, yet it can ask this class only for words. If it also wants a status consistent with the rest of the API, it has to hard-code one or catch an exception it provoked.

Two things are worth offering. The first is the bare status, for code that writes to a response object it already has. The second is the complete `HttpResponseMessage`, for an action that returns its response. I want both to rest on the one list of codes, because a second list would drift as soon as somebody adds a code to only one of them.

So the switch becomes the body of `GetStatusCodeFor`, and each group returns its status instead of throwing. The case labels stay where they are, at the same depth, which keeps the long lists untouched and makes it easy to check that no code changes group. The throwing check then ends in a single `throw` whose response comes from a private helper, `BuildErrorResponse`, which asks `GetStatusCodeFor` for the status.

The obvious alternative is to leave the switch alone and write a wrapper that calls `EnsureSuccessErrorCode`, catches `HttpResponseException` and reads its `Response`. That is a smaller change, but it uses an exception to carry an ordinary return value, and it would still build a reason phrase for a caller that wants only the status. Reversing the dependency, so that the throwing method uses the query, is cleaner and also collapses the two nearly identical response-building blocks into one.

The detail that needs care is the 500. The present default passes only the status to `HttpResponseException`, so the response has the standard phrase, and the comment there says the looked-up text reaches only the log. The helper therefore sets `ReasonPhrase` only when the status is not `InternalServerError`. Only the default branch returns that status, so the comparison separates unlisted codes from listed ones exactly. Sending the text with the 500 as well would be simpler, but it would alter what clients receive, and nobody asks for that here.

The helper takes the reason phrase as a parameter instead of computing it. The check already holds that string in `reasonPhrase` and passes it to `log.ErrorFormat` when there is a log. If the helper called `GetMessageFor` itself, each listed failure raised through the check would run the lookup twice. The public `CreateErrorResponseFor` has no such string at hand, so it calls `GetMessageFor` once and passes the result on. It writes no log entry, because the caller decides what to do with the response.

Zero needs a decision in each new method. For the status query, `OK` is the natural answer: the header comment says zero passes, and a caller with a code of unknown outcome can then use the result directly. It also has to be an explicit case, because otherwise zero would fall into the default and come back as a 500. For the error response, zero makes no sense, since an error response with status 200 would hide a mistake in the caller. I throw `ArgumentOutOfRangeException` there, which is why the `System` import is needed.

Take code 99999, the last label in the 400 group. Under the present lines the switch creates a `BadRequest` response with `ReasonPhrase` set to "(99999) " plus the looked-up text, and throws it. Under the new lines `GetStatusCodeFor(99999)` returns `BadRequest`, `CreateErrorResponseFor(99999)` returns a response with that same status and phrase, and the check throws an equal response. Code 22002 behaves the same way with `NotFound`.

Now take -1, which no case lists. Today it reaches the default and throws a plain 500. Afterwards `GetStatusCodeFor(-1)` returns `InternalServerError`, the helper skips the phrase, and the check throws a 500 with the standard phrase as before. Constructing the exception from a bare `HttpResponseMessage` with that status is equivalent to passing the status itself, so clients see no difference.

Some comments have to move with the code. The note about the reason phrase travelling in the status line, with its 3001 example, belongs beside the assignment in the helper. The comment on the default has to say that the missing phrase is a property of the response built from the 500, since that branch now only returns a status. The header comment should mention that the status and the response are available without throwing. The signatures of the existing methods stay as they are, so the OAuth provider's calls compile and return the same strings.

A test should pin the status for one code of each kind: 0, 3001, 22002 and -1. It should compare the response from `CreateErrorResponseFor` with the one carried by the exception from `EnsureSuccessErrorCode`, for both status and reason phrase, on a listed and an unlisted code. For the unlisted code it should also assert that the phrase does not contain the code. A last case should confirm that `CreateErrorResponseFor(0)` throws `ArgumentOutOfRangeException`, while the check still accepts zero silently.

@@ -2,8 +2,11 @@
  * Turns integer result codes from operations into Web API HTTP failures. Zero passes; the listed
  * codes become 400 or 404 responses whose reason phrase is built from the code and its looked-up
  * text; any other nonzero code becomes a bare 500. The two formatting methods build that text, and
- * both overloads of the check run through the same path, with logging optional.
+ * both overloads of the check run through the same path, with logging optional. The status and the
+ * failure response for a code can also be obtained without throwing, and the check relies on that
+ * same mapping.
  */
+using System;
 using Mirilix.Core.Utilities.Collaboration;
 using log4net;
 using System.Net;
@@ -30,6 +33,20 @@
             return string.Format("({0}) {1}", errorCode, CErrorCodes.Lookup(errorCode));
         }
 
+        /// <summary>
+        /// Builds the failure response for a nonzero code without throwing it, for callers that
+        /// return a response themselves. It matches the response EnsureSuccessErrorCode throws.
+        /// </summary>
+        public static HttpResponseMessage CreateErrorResponseFor(int errorCode)
+        {
+            if (errorCode == 0)
+            {
+                throw new ArgumentOutOfRangeException("errorCode", "Zero means success and has no error response.");
+            }
+
+            return BuildErrorResponse(errorCode, GetMessageFor(errorCode));
+        }
+
         public static void EnsureSuccessErrorCode(int errorCode)
         {
             // Passing null makes the overload below skip logging.
@@ -53,8 +70,37 @@
                 log.ErrorFormat("Operation failed:  reason {0}", reasonPhrase);
             }
 
+            throw new HttpResponseException(BuildErrorResponse(errorCode, reasonPhrase));
+        }
+
+        // Takes the finished reason phrase, so a caller that also logs it looks it up only once.
+        private static HttpResponseMessage BuildErrorResponse(int errorCode, string reasonPhrase)
+        {
+            HttpStatusCode statusCode = GetStatusCodeFor(errorCode);
+            HttpResponseMessage response = new HttpResponseMessage(statusCode);
+
+            // The reason phrase travels in the HTTP status line. For example, code 3001 yields a
+            // 400 whose ReasonPhrase is "(3001) " plus the looked-up text. The 500 for unlisted
+            // codes keeps the standard phrase.
+            if (statusCode != HttpStatusCode.InternalServerError)
+            {
+                response.ReasonPhrase = reasonPhrase;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Gives the HTTP status for a result code without throwing. For example, 3001 gives
+        /// BadRequest, 22002 gives NotFound, and zero gives OK.
+        /// </summary>
+        public static HttpStatusCode GetStatusCodeFor(int errorCode)
+        {
             switch (errorCode)
             {
+                case 0:
+                    return HttpStatusCode.OK;
+
                 // 400 BadRequest cases
                 case 10:
                 case 30:
@@ -109,13 +155,7 @@
                 case 99995:
                 case 99996:
                 case 99999:
-                    {
-                        // The reason phrase travels in the HTTP status line. For example, code
-                        // 3001 yields a 400 whose ReasonPhrase is "(3001) " plus the looked-up
-                        // text.
-                        HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.BadRequest) { ReasonPhrase = reasonPhrase };
-                        throw new HttpResponseException(response);
-                    }
+                    return HttpStatusCode.BadRequest;
 
                 // 404 NotFound cases
                 case 11003:
@@ -130,17 +170,13 @@
                 case 21000:
                 case 22000:
                 case 22002:
-                    {
-                        HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.NotFound) { ReasonPhrase = reasonPhrase };
-                        throw new HttpResponseException(response);
-                    }
+                    return HttpStatusCode.NotFound;
 
-                // Unlisted nonzero codes, negatives included, get a 500 with no custom reason
-                // phrase. The text then appears only in the log, and only when a log was passed.
+                // Unlisted nonzero codes, negatives included, map to a 500. The response built
+                // from it has no custom reason phrase, so when EnsureSuccessErrorCode throws it,
+                // the text appears only in the log, and only when a log was passed.
                 default:
-                    {
-                        throw new HttpResponseException(HttpStatusCode.InternalServerError);
-                    }
+                    return HttpStatusCode.InternalServerError;
             }
         }
     }
